When one of these image popups is closed, the code that opened it has no way to find out. The screen behind cannot refresh or resume at that moment. Callers should be able to optionally pass something to run once when the popup closes, without changing existing calls.

Both public entry points build the panel through CreatePanelBuilder. The only way to close the panel is the close button. Its action sets the local isDestroy flag, and the panel reads that flag through its IsDestroy query. The flag is never exposed outside the file, and neither CreateStillPopup nor CreateFilePopup returns anything. A caller therefore cannot react when the user dismisses the popup. Today CreateFilePopup("a.png", bg) opens the popup, and nothing outside it learns when the close button is pressed.

The natural hook is the existing close action, since it is the one place where closing starts. I will add an optional trailing Action onClosed = null parameter to both public methods and pass it into CreatePanelBuilder, which calls it from inside close. A default value keeps every current call compiling and behaving the same. Callers elsewhere in the program invoke these helpers with the image name and background, so that matters. I prefer this to returning the builder or exposing the flag. Those options would push polling or lifetime handling onto callers, while a callback fits the Action-based style the file already uses for close.

The edge case is a double tap on the close button before the panel actually tears down. The panel probably checks IsDestroy on a later frame, so close can run more than once. I will return early from close when isDestroy is already true. That way onClosed fires exactly once, and the flag's behaviour is unchanged: it still starts false, becomes true on the first close, and is never reset. A null onClosed is simply skipped. The callback runs when the button is pressed, which is probably slightly before the panel object is destroyed. The comment on the flag has to describe the once-only call as well.

With the new lines, CreateFilePopup("a.png", bg, refresh) runs refresh once on the first close tap, and a second tap does nothing more. CreateStillPopup("b.png", bg) with no third argument behaves exactly as before. A test should pin the single invocation across repeated close taps and the null default.

@@ -16,11 +16,12 @@
 	/// </summary>
 	/// <param name="popupBase">ポップアップ背景です。</param>
 	/// <param name="imageName">表示する静止画ファイル名です。</param>
-	public static void CreateStillPopup(string imageName, IVFTexture popupBase)
+	/// <param name="onClosed">閉じるボタンで閉じた時に一度だけ呼ばれます。省略可能です。</param>
+	public static void CreateStillPopup(string imageName, IVFTexture popupBase, Action onClosed = null)
 	{
 		// Still popups use a 333-wide image area and the illustration save sprite; CreateFilePopup
 		// differs only in using 370 and the file save sprite.
-		CreatePanelBuilder(imageName, OtokoFileAtlas.ButtonEventOtokofileSaveIllust, 333, popupBase).Create ();
+		CreatePanelBuilder(imageName, OtokoFileAtlas.ButtonEventOtokofileSaveIllust, 333, popupBase, onClosed).Create ();
 		// Unloads assets that are no longer referenced and then forces a managed collection; both
 		// run after Create returns, each time a popup opens.
 		Resources.UnloadUnusedAssets();
@@ -32,22 +33,31 @@
 	/// </summary>
 	/// <param name="popupBase">ポップアップ背景です。</param>
 	/// <param name="imageName">表示するファイル名です。</param>
-	public static void CreateFilePopup(string imageName, IVFTexture popupBase)
+	/// <param name="onClosed">閉じるボタンで閉じた時に一度だけ呼ばれます。省略可能です。</param>
+	public static void CreateFilePopup(string imageName, IVFTexture popupBase, Action onClosed = null)
 	{
-		CreatePanelBuilder(imageName, OtokoFileAtlas.ButtonEventOtokofileSaveFile, 370, popupBase).Create ();
+		CreatePanelBuilder(imageName, OtokoFileAtlas.ButtonEventOtokofileSaveFile, 370, popupBase, onClosed).Create ();
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
 
-	private static IVFGameObjectBuilder CreatePanelBuilder(string imageName, IVFSprite saveButton, int width, IVFTexture popupBase)
+	private static IVFGameObjectBuilder CreatePanelBuilder(string imageName, IVFSprite saveButton, int width, IVFTexture popupBase, Action onClosed)
 	{
 		// Captured by both lambdas below, so the close button and the panel's IsDestroy callback
 		// share one variable: it starts false, becomes true once close runs, and nothing sets it
-		// back.
+		// back. Only the first close calls onClosed; later taps before teardown return early.
 		bool isDestroy = false;
 		Action close = () =>
 		{
+			if (isDestroy)
+			{
+				return;
+			}
 			isDestroy = true;
+			if (onClosed != null)
+			{
+				onClosed();
+			}
 		};
 		var panelBuilder = new VFPanelBuilder
 		{
